The forgotten-password test says the reset updates Omar's existing row rather than adding a second one, but it never checks that. Both of its sign-in checks would still pass if the save left a copy of Omar holding the new hash. The test should confirm that exactly one user remains, that it is the same row with the same key, and that signing in returns that row.

ForgetPasswordSetsTheNewPassword saves Omar, loads him by phone number, swaps in a new hash, calls AddOrUpdate and saves. The comment claims AddOrUpdate matches the tracked user by key and updates the row instead of adding one. The checks after the block do not test that claim. SignIn filters by name and then calls First on the first row whose hash verifies, so it is satisfied by any Omar holding the new hash. The old-password check only shows that no Omar with the old hash is left. Suppose the save wrote a second Omar with the new hash and left the original row under a new key. Both assertions would still pass, and the claim the test is built on would go unchecked.

A concrete case: after the reset the table holds two rows with phone 01099999999, both named Omar, both with the new hash. SignIn("Omar", "New2@pass").UserName gives "Omar" and the assertion holds. SignIn("Omar", "Old1!pass") finds no verifying row and throws InvalidOperationException, so that assertion holds too. The test passes on exactly the outcome its comment rules out. With the stronger checks, the lookup by phone number yields two rows and Assert.Single fails.

I record the user's key while the first context still has him loaded. I keep it in a long declared before the using block, because the key type could be int or long. Assigning either one to a long compiles. Assert.Equal then infers long for both arguments, so the comparison works either way.

After the save I open a fresh context, as the other tests do, so I read what is stored rather than a tracked entity. I use Assert.Single on the rows carrying the phone number and check that the one row keeps the recorded key and the name Omar. I also check that the table holds one user in total, which also catches a copy saved under a different number. I leave the existing sign-in assertions unchanged and extend the successful sign-in to check that it returns the same key. That ties the sign-in to the original row rather than just to some row with the right name.

No assertion is dropped or loosened. The null check for an unknown number, the new-password sign-in and the old-password failure all stay. The comment about AddOrUpdate stays true and is now backed by a check. I add a short comment next to the new block explaining why a single row with an unchanged key shows that the existing user was updated. The other tests and the helpers stay as they are, because the gap is only in this test's checks.

@@ -77,12 +77,15 @@
         public void ForgetPasswordSetsTheNewPassword()
         {
             AddUsers(new User { UserName = "Omar", PassWord = PasswordHash.Hash("Old1!pass"), PhoneNumber = "01099999999" });
+            // The key the row had before the reset, compared afterwards to show no copy replaced it.
+            long id;
 
             using (var db = new FaceBook3Entities1())
             {
                 // FirstOrDefault gives null for a number nobody has, where First would throw.
                 Assert.Null(db.Users.FirstOrDefault(x => x.PhoneNumber == "01000000000"));
                 User user = db.Users.FirstOrDefault(x => x.PhoneNumber == "01099999999");
+                id = user.UserID;
                 user.PassWord = PasswordHash.Hash("New2@pass");
                 // The user is already tracked by this context, so AddOrUpdate matches it by key
                 // and SaveChanges updates the row instead of adding a second one.
@@ -90,7 +93,19 @@
                 db.SaveChanges();
             }
 
-            Assert.Equal("Omar", SignIn("Omar", "New2@pass").UserName);
+            using (var db = new FaceBook3Entities1())
+            {
+                // SignIn alone would also pass if a copy of Omar held the new hash, so check that
+                // one row still has the number, keeps its key and is the only user in the table.
+                User row = Assert.Single(db.Users.Where(x => x.PhoneNumber == "01099999999").ToList());
+                Assert.Equal(id, row.UserID);
+                Assert.Equal("Omar", row.UserName);
+                Assert.Equal(1, db.Users.Count());
+            }
+
+            User signedIn = SignIn("Omar", "New2@pass");
+            Assert.Equal("Omar", signedIn.UserName);
+            Assert.Equal(id, signedIn.UserID);
             Assert.Throws<InvalidOperationException>(() => SignIn("Omar", "Old1!pass"));
         }
 
